When no staged candidate exists and the user agrees to create a thumbnail-only one, the command reserves a new folder before anything has been captured. If building the metadata, taking the lock or saving the capture then fails, that folder stays in staging without a completed capture, and every retry can leave another. A failed attempt should leave no newly reserved folder behind wherever it can be removed, and the user should still see the original failure. Existing candidates picked from the list must never be removed, and successful captures must behave as they do today.

The command reaches its target folder in two ways. If there are candidates, the user picks one and the folder already exists. Otherwise the user confirms, FamilyStaging.Reserve returns a new folder, and Warehouse.Metadata builds the metadata for it. Both paths then open .capture.lock in the folder and call FamilyStaging.SaveCapture. On the second path the reservation comes first, and three later steps can still throw: the metadata call, opening the lock stream, and the save with its thumbnail export.

Nothing in these lines undoes the reservation when one of those steps throws. The using statement closes the lock stream, but the folder stays, and so does the lock file if it was created, because it is opened with OpenOrCreate and no option to delete it. The user agreed to a candidate containing a thumbnail and gets a folder with no finished capture. The command already has a notice for candidates that could not be inspected, and a leftover of this kind would probably either end up there on a later run or lie in staging unnoticed.

Take a family with no candidates, where Reserve returns a folder I will call F1 and the export throws. Today F1 remains with .capture.lock inside it, and if the leftover is not accepted as a candidate, the next attempt asks again and reserves another folder. With the change, the stream is closed, F1 is deleted with its contents, and the same exception carries on upwards. If the user instead picks an existing folder F2 and the export throws, F2 is left alone both before and after the change.

That distinction is the part I must get right, so I record explicitly that this run made the reservation, using a boolean set straight after Reserve returns. I could infer it from createdMetadata being non-null, but that fails in exactly one of the cases I care about: if Warehouse.Metadata itself throws, the variable is still null although the folder exists. With the boolean as the exception filter, a failure on a picked candidate never enters the cleanup handler at all.

The metadata call has to move inside the guarded region, since it runs after the reservation. I keep it ahead of the lock rather than folding it into the locked block. It receives the folder path, and it may look at what the folder contains, so it should not suddenly meet an exclusively held lock file there. Picked candidates are still read only once the lock is held, as now, so that order does not change either.

Reserving later would be the other obvious approach, but both the metadata and the capture need the folder path, so there is nowhere to put them until it exists. Cleaning up in a finally block would need a separate success flag. A filtered catch that rethrows says the same thing more directly, and a bare throw keeps the original exception. The handler body runs after the inner using has disposed the stream, so the command's own lock does not block the deletion.

The deletion can fail as well, for instance if another program has a file in the folder open. Letting that error escape would hide the reason the capture failed, so I swallow IOException and UnauthorizedAccessException in the cleanup and accept that the folder may remain in that case. Deleting recursively relies on Reserve always handing back a fresh folder; the existing comment calls it just reserved, but that is still worth checking in FamilyStaging. The final message stays outside the guarded region, so a problem showing it cannot remove a capture that was saved.

Tests should make each of the three steps fail on the reservation path and assert that the folder is gone and the original exception arrives. A failing export on a picked candidate should leave its folder and files in place. A successful reservation should keep its folder and report the saved path, and declining the confirmation should still return before anything is reserved.

@@ -4,7 +4,8 @@
  * this document and family come first, and the user then picks one. If there are no candidates,
  * the user may instead reserve a new folder with fresh metadata. The capture is written while an
  * exclusive lock file is held in the chosen folder, and the path returned by
- * FamilyStaging.SaveCapture is reported.
+ * FamilyStaging.SaveCapture is reported. A folder reserved by this command is removed again if
+ * the capture does not complete; a picked candidate is never removed.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -35,7 +36,9 @@
             // Inspection errors do not stop the command, and only the first 20 are shown.
             if (inspectionErrors.Count > 0)
                 ToolUi.Info(app, "Staging scan", "Some candidates could not be inspected. Valid candidates are still available.\n\n" + string.Join("\n", inspectionErrors.Take(20)));
-            JObject createdMetadata = null;
+            // True only once this run has reserved a new folder, which it must then remove if the
+            // capture fails. Folders picked from the candidates are never removed.
+            bool reserved = false;
             string folder;
             if (candidates.Count > 0)
             {
@@ -52,19 +55,41 @@
             {
                 if (!ToolUi.Confirm(app, "Capture View", "No matching staged candidate was found in the inspected folders for " + family.Name + ". Create a thumbnail-only candidate from the active view?", "Create capture")) return;
                 folder = FamilyStaging.Reserve(root, family.Name);
-                // createdMetadata is set only on this path, so the locked block below uses it
-                // instead of reading from the folder that was just reserved.
-                createdMetadata = Warehouse.Metadata(family, folder);
+                reserved = true;
             }
             string saved;
-            // FileShare.None makes any second opener of this lock file fail while the capture
-            // runs. The stream itself is never written.
-            using (new FileStream(Path.Combine(folder, ".capture.lock"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None))
+            try
             {
-                JObject metadata = createdMetadata ?? FamilyStaging.Read(folder);
-                saved = FamilyStaging.SaveCapture(folder, metadata, path => Warehouse.ExportThumbnail(app.ActiveUIDocument.Document, app.ActiveUIDocument.ActiveView, path));
+                // createdMetadata is set only for a reserved folder, so the locked block below uses
+                // it instead of reading from that folder. It is built before the lock file exists.
+                JObject createdMetadata = reserved ? Warehouse.Metadata(family, folder) : null;
+                // FileShare.None makes any second opener of this lock file fail while the capture
+                // runs. The stream itself is never written.
+                using (new FileStream(Path.Combine(folder, ".capture.lock"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None))
+                {
+                    JObject metadata = createdMetadata ?? FamilyStaging.Read(folder);
+                    saved = FamilyStaging.SaveCapture(folder, metadata, path => Warehouse.ExportThumbnail(app.ActiveUIDocument.Document, app.ActiveUIDocument.ActiveView, path));
+                }
+            }
+            catch when (reserved)
+            {
+                // The lock stream is already closed here, so it does not block the removal.
+                DiscardReserved(folder);
+                throw;
             }
             ToolUi.Info(app, "Capture View", "Saved " + saved + "\n" + folder + "\n\nThe project view was not changed.");
         }
+
+        // Removes a folder reserved by this run. A failure to remove it is ignored so that the
+        // caller can rethrow the error that stopped the capture.
+        private static void DiscardReserved(string folder)
+        {
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 }
